The gerencial report collection can only be read by position in parse order. Empty slots are skipped while parsing, so that position is not the slot number the printer uses. For example, `[1]` is the second programmed report, which may sit in slot 3. Anyone who needs "the report in slot N", "the report called X", or "which slots are still free to program" has to loop over the collection by hand.

The collection should answer those three questions directly:
- a lookup by the printer's slot number (1 to 30),
- a lookup by description that ignores case and padding,
- the list of unprogrammed slots.

The positional indexer must keep behaving exactly as it does today.

The collection is built from a 570-byte reply split into 30 records of 19 bytes. `Montar` reads each 17-byte description. When a description is empty it skips that slot but still advances `indice`, so every `RelatorioGerencial` it enqueues carries its real slot number, `indice+1`, in the range 1 to 30. The public surface does not use that number. It offers `Count`, a positional indexer over a cached `ToArray()` snapshot of the queue, enumeration, `Clone` and `ToString`. The indexer position is the order in which programmed slots were found, starting at 0. The printer's numbering starts at 1 and has gaps wherever a slot is unused.

Take a reply where slot 1 holds "Sangria", slot 2 is empty, slot 3 holds "Caixa", and slots 4 to 30 are empty.
- Today `Count` is 2. Indexer position 0 gives Sangria (slot 1) and position 1 gives Caixa (slot 3).
- Position 3 throws inside the try, and the indexer returns null.
- A caller asking for "slot 3" with the indexer therefore gets null. A caller asking for position 2 also gets null, while the real slot 2 is simply empty.
- The two numbering schemes look alike but do not match. The only correct approach today is to enumerate and compare `Indice` by hand.

There is at least one caller of this kind. The `Informacao` wrapper builds this collection from the printer reply. A test reads `RelatoriosGerenciais[1].Descricao.Trim()` and expects "Caixa", so it already depends on positional order and needs a `Trim` to compare descriptions. Both habits should become unnecessary, but that indexer call must keep returning exactly what it returns now. So I leave the indexer body alone and add new members beside it. I do not reinterpret its argument.

I will add four public capabilities:
- `BuscarPorIndice(int)` returns the report in a given slot, or null.
- `BuscarPorDescricao(string)` returns the first report whose description matches, ignoring case and surrounding blanks.
- `Contem(string)` wraps the description lookup.
- An `IndicesLivres` property returns the unprogrammed slot numbers as an `int[]` in ascending order.

With the example reply:
- `BuscarPorIndice(3)` gives Caixa and `BuscarPorIndice(2)` gives null.
- `BuscarPorDescricao(" caixa ")` gives Caixa.
- `IndicesLivres` is 2 followed by 4 through 30, 28 numbers in all.

I considered turning the indexer into a slot lookup. That would silently change what `[1]` means and break the existing test, so it is out. I also considered an index such as a `Hashtable` keyed by slot number, maintained in `AdicionarGerencial` next to the snapshot invalidation. The collection never holds more than 30 items, and a second structure to keep consistent adds risk for no real gain. So the lookups are a linear `foreach` over `this`, in the same style `Clone` and `ToString` already use. Enumeration order is parse order, which is ascending slot order, so on duplicate descriptions the lowest slot wins. That behaviour is deterministic and easy to document.

The indexer logs each read through `ImpressoraFiscal.Logger.LogProperty(this, "RelatorioGerencial", relatorioGerencial)`. The public lookups that return a `RelatorioGerencial` should log the same way, so their behaviour matches the indexer. `IndicesLivres`, however, runs a slot lookup 30 times. Logging each of those would flood the log with 30 entries for one property read. So I split the work:
- Private `LocalizarPorIndice` and `LocalizarPorDescricao` do the searching and do not log.
- The public wrappers call them and log once.
- `IndicesLivres` and `Contem` call the private helpers directly.

I do not log the `int[]` or the `bool`, because I only want to call `LogProperty` in the way it is already called, with a report object.

The lookups read the `indice` and `descricao` fields directly. `Montar` already assigns them from this class, so they are accessible here. This also avoids depending on how the public properties format their values. The description comparison is `string.Compare(rel.descricao.Trim(), procurada, true) == 0`. Trimming both sides covers the fixed 17-byte field, which may carry padding; the caller's `Trim()` suggests it does. The ignore-case flag covers callers typing "caixa" against "Caixa". I also guard against a null `descricao`, since `AdicionarGerencial` accepts objects built elsewhere in the assembly.

Edge cases for `BuscarPorIndice`:
- Slot numbers below 1 or above `NUMERO_RELATORIOS_GERENCIAIS` return null and never throw.
- This matches the indexer, which also answers null rather than throwing for a bad position.
- A slot in range but unprogrammed also returns null. Callers cannot tell "out of range" from "free" by the return value, and the range is documented as 1 to 30, which I consider acceptable.

Edge cases for `BuscarPorDescricao`:
- A null argument returns null without calling `Trim` on it.
- A string that becomes empty after trimming also returns null.
- Otherwise an empty search would match nothing, or would need a special rule to match unused slots. Unused slots are never in the collection anyway.

The `IndicesLivres` result has one edge worth writing down. When the reply is null or not exactly 570 bytes, `Montar` returns early and the collection is empty. The property then reports all 30 slots as free, because an empty collection looks the same as a printer with nothing programmed. I will not add a "parsed successfully" flag for this. That would change construction and `Clone` for a case the class already hides on purpose. Instead I state it in the property's documentation. Collections built by `Clone` keep each item's slot number, since the items themselves are cloned, so the free slots of a clone match the original.

Several comments need adjusting so they stay true:
- The class summary only says the class wraps a collection. It should mention lookup by slot and by description.
- The indexer's summary says "posição indicada" and its parameter is described as a position "no objeto RelatorioGerencial". I will state plainly that this is the position in parse order, starting at 0, that it is not the slot number, and that slot lookups belong to `BuscarPorIndice`.
- The comment in `Montar` about `indice` still advancing should add that this slot number is what the slot lookup matches on and that skipped slots are what `IndicesLivres` reports.
- The constant `NUMERO_RELATORIOS_GERENCIAIS` gets a short note that it also bounds the slot range used by the lookups.

Nothing else changes:
- `Montar` parses exactly as before, including the `int.Parse` on the BCD counter.
- `AdicionarGerencial` still enqueues a clone and clears the snapshot.
- `Count`, enumeration, `Clone` and `ToString` produce the same output.
- `TAMANHO_RESPOSTA_IMPRESSORA` stays at 570, so the `ParametroRetorno` built in `Informacao` is unaffected.

No new import is needed. `ArrayList` comes from `System.Collections`, which is already imported, and `ArrayList.ToArray(typeof(int))` yields an `Array` that casts to `int[]`.

Tests should use a synthetic 570-byte reply with a gap, such as slots 1 and 3 programmed and slot 2 blank. They should pin down:
- The indexer still returns the slot-3 report at position 1.
- `BuscarPorIndice(3)` returns that same report and `BuscarPorIndice(2)` returns null.
- `BuscarPorIndice(0)` and `BuscarPorIndice(31)` return null without throwing.
- `BuscarPorDescricao` matches across case and padding, and returns null for null or blank input.
- `Contem` agrees with it.
- `IndicesLivres` excludes exactly the programmed slots, in ascending order.
- An empty collection reports all 30 slots as free.
- A clone answers the slot lookups the same way as the original.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Classe encapsula uma coleção de objects RelatorioGerencial.
+	/// Além do acesso por posição, permite localizar um relatório pelo número do slot na
+	/// impressora (1 a 30) ou pela descrição, e informar quais slots ainda estão livres.
 	/// </summary>
 	public sealed class RelatoriosGerenciais : IEnumerable
 	{
@@ -14,6 +16,10 @@
 		/// empty.
 		/// </summary>
 		internal const int TAMANHO_RESPOSTA_IMPRESSORA = 570;
+		/// <summary>
+		/// Number of slots in the printer. Slot numbers run from 1 to this value, which also bounds
+		/// the lookups by slot.
+		/// </summary>
 		private const int NUMERO_RELATORIOS_GERENCIAIS = 30;
 		/// <summary>
 		/// Items are kept in parse order. A Queue has no indexer, so positional access goes through
@@ -46,9 +52,34 @@
 		}
 
 		/// <summary>
+		/// Retorna, em ordem crescente, os números dos slots (1 a 30) que não possuem
+		/// RelatorioGerencial programado. Uma coleção vazia, inclusive quando a resposta da
+		/// impressora foi descartada por tamanho inválido, informa todos os slots como livres.
+		/// </summary>
+		public int[] IndicesLivres
+		{
+			get
+			{
+				ArrayList livres = new ArrayList(NUMERO_RELATORIOS_GERENCIAIS);
+
+				for(int indiceRelatorio = 1; indiceRelatorio <= NUMERO_RELATORIOS_GERENCIAIS; indiceRelatorio++)
+				{
+					if(LocalizarPorIndice(indiceRelatorio) == null)
+					{
+						livres.Add(indiceRelatorio);
+					}
+				}
+
+				return (int[]) livres.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
 		/// Retorna o RelatorioGerencial na posição indicada.
-		/// </summary>
-		/// <param name="indice">Posição no objeto RelatorioGerencial</param>
+		/// A posição começa em 0 e segue a ordem de leitura dos slots programados; ela não é o
+		/// número do slot na impressora. Para buscar pelo slot use BuscarPorIndice.
+		/// </summary>
+		/// <param name="indice">Posição do RelatorioGerencial na coleção, a partir de 0</param>
 		/// <returns>RelatorioGerencial de acordo com o índice indicado</returns>
 		public Informacoes.RelatorioGerencial this[int indice]
 		{
@@ -72,6 +103,33 @@
 				ImpressoraFiscal.Logger.LogProperty(this, "RelatorioGerencial", relatorioGerencial); 
 				return relatorioGerencial;
 			}
+		}
+
+		/// <summary>
+		/// Retorna o RelatorioGerencial programado no slot indicado.
+		/// </summary>
+		/// <param name="indiceRelatorio">Número do slot na impressora, de 1 a 30</param>
+		/// <returns>RelatorioGerencial do slot, ou null se o slot estiver livre ou fora da faixa</returns>
+		public Informacoes.RelatorioGerencial BuscarPorIndice(int indiceRelatorio)
+		{
+			Informacoes.RelatorioGerencial relatorioGerencial = LocalizarPorIndice(indiceRelatorio);
+
+			ImpressoraFiscal.Logger.LogProperty(this, "RelatorioGerencial", relatorioGerencial);
+			return relatorioGerencial;
+		}
+
+		/// <summary>
+		/// Retorna o primeiro RelatorioGerencial, em ordem de slot, cuja descrição seja igual à
+		/// indicada, sem diferenciar maiúsculas de minúsculas e ignorando espaços nas pontas.
+		/// </summary>
+		/// <param name="descricao">Descrição procurada</param>
+		/// <returns>RelatorioGerencial encontrado, ou null se não houver ou a descrição estiver vazia</returns>
+		public Informacoes.RelatorioGerencial BuscarPorDescricao(string descricao)
+		{
+			Informacoes.RelatorioGerencial relatorioGerencial = LocalizarPorDescricao(descricao);
+
+			ImpressoraFiscal.Logger.LogProperty(this, "RelatorioGerencial", relatorioGerencial);
+			return relatorioGerencial;
 		}
 
 		private void Montar(byte[] dados)
@@ -94,7 +152,8 @@
 				
 				// An empty description marks an unused slot, which is skipped. The indice variable
 				// still advances, so Indice stays the slot number. For example, if slot 2 is
-				// empty, slot 3 is still reported as 3.
+				// empty, slot 3 is still reported as 3. That slot number is what BuscarPorIndice
+				// matches on, and the skipped slots are what IndicesLivres reports.
 				if(descricao.Length > 0)
 				{
 					Informacoes.RelatorioGerencial relatorioGerencial = new Informacoes.RelatorioGerencial();
@@ -113,6 +172,55 @@
 			}		
 		}		
 
+		/// <summary>
+		/// Procura, sem registrar no log, o RelatorioGerencial programado no slot indicado.
+		/// </summary>
+		private Informacoes.RelatorioGerencial LocalizarPorIndice(int indiceRelatorio)
+		{
+			if(indiceRelatorio < 1 || indiceRelatorio > NUMERO_RELATORIOS_GERENCIAIS)
+			{
+				return null;
+			}
+
+			foreach(Informacoes.RelatorioGerencial rel in this)
+			{
+				if(rel.indice == indiceRelatorio)
+				{
+					return rel;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Procura, sem registrar no log, o primeiro RelatorioGerencial com a descrição indicada.
+		/// </summary>
+		private Informacoes.RelatorioGerencial LocalizarPorDescricao(string descricao)
+		{
+			if(descricao == null)
+			{
+				return null;
+			}
+
+			string procurada = descricao.Trim();
+			if(procurada.Length == 0)
+			{
+				return null;
+			}
+
+			// Items are enumerated in parse order, so with repeated descriptions the lowest slot wins.
+			foreach(Informacoes.RelatorioGerencial rel in this)
+			{
+				if(rel.descricao != null && string.Compare(rel.descricao.Trim(), procurada, true) == 0)
+				{
+					return rel;
+				}
+			}
+
+			return null;
+		}
+
 		internal void AdicionarGerencial(Informacoes.RelatorioGerencial relatorioGerencial)
 		{
 			// Stores a clone so that the caller's instance cannot change what the collection
@@ -129,6 +237,17 @@
 		public IEnumerator GetEnumerator()
 		{
 			return relatoriosGerenciais.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Indica se existe RelatorioGerencial com a descrição indicada, sem diferenciar
+		/// maiúsculas de minúsculas e ignorando espaços nas pontas.
+		/// </summary>
+		/// <param name="descricao">Descrição procurada</param>
+		/// <returns>true se algum slot programado possuir a descrição</returns>
+		public bool Contem(string descricao)
+		{
+			return LocalizarPorDescricao(descricao) != null;
 		}
 
 		/// <summary>
